When a description format fails to resolve, ParseDescString logs only "exec ParseDescString failed, format:…". The message is the same whether a token is misspelled or a number points past the loaded descriptions, so the bad part of a long format has to be found by hand. Some failures never reach that log at all. A null format crashes. A numeric token used before Init, or after the GameDesc config failed to load, throws a null reference instead of logging. Every failure should be reported with the offending token, its position and the reason, and should return an empty string rather than throw.

Today ParseDescString splits the format on '+' and resolves each token. It has two failure exits. A numeric token outside 1 to primitives.Count takes one, and a token that is neither "cd", "pd" nor an integer takes the other. Both log the identical text "exec ParseDescString failed, format:" plus the whole format. In a format like "3+pd+12" the reader then has to work out which of the three tokens was rejected, and whether it was a typo or an index past the end of the table.

There are also paths that never reach that log. format.Split runs on the argument without a check, so a null format throws a NullReferenceException. Init assigns whatever JsonUtil.ParseGameDescDatas("Conf/GameDesc") returns. It first creates an empty list and then overwrites it, so a null result from the parser leaves primitives null. The same happens if Init is never called. In both cases the first numeric token hits primitives.Count and throws. The doc comment promises that bad formats return an empty string, and these cases break that promise.

I am handling the config side in Init. If the parser returns null, Init logs an error that names Conf/GameDesc and keeps an empty list. A broken config is then reported once at the place it happens, and later numeric tokens fail through the normal out-of-range path instead of throwing. The throwaway empty-list assignment before the parse goes away. Its comment, which says ParseDescString sees whatever the parser returns, would become false, so I rewrite it.

ParseDescString still needs its own check for primitives == null. Init can be skipped entirely, and a subclass may override it. SimpleChinese already overrides many members, so another language class could plausibly override Init without calling the base. I put this check inside the numeric branch rather than at the top of the method. The doc comment guarantees that formats made only of "cd" and "pd" work before Init, and a check at the top would break that. A null format is checked before Split and logs its own message.

For the messages, I add one small private helper instead of repeating string building at three call sites. It keeps the existing "exec ParseDescString failed" prefix and the trailing ", format:" plus the format, so anyone searching logs for the old text still finds these lines. Between the prefix and the format it adds the token in quotes, its 1-based position in the format and a short reason. I considered a single catch-all try/catch around the loop. I rejected it because it would hide which token failed and would also swallow unrelated faults. The reasons are "is outside the N loaded primitives", "is not cd, pd or a primitive number", and a note that Init has not loaded the primitives. The first is phrased that way because "between 1 and 0" reads badly when the table is empty.

Here are two examples. Take "3+pd+12" with ten primitives. Today it logs "exec ParseDescString failed, format:3+pd+12" and returns empty. Afterwards it logs "exec ParseDescString failed, token "12" (#3) is outside the 10 loaded primitives, format:3+pd+12" and still returns empty. Now take "1+cd" before Init. Today it throws a NullReferenceException. Afterwards it logs that token "1" (#1) needs the primitives and Init has not run, and returns an empty string. "pd+cd" before Init keeps working exactly as it does now.

Some cases stay as they are. An empty format still produces one empty token, which now reads as token "" (#1) not being cd, pd or a number. Successful formats give the same text as before. The rule that any bad token discards partial output is unchanged, and that comment stays accurate. Callers that pass valid formats see no difference. The visible changes are the richer log text, no exception for a null format or unloaded primitives, and a logged error plus an empty list when the config parse yields null.

Tests should cover these cases. An out-of-range token should be reported with its position and the loaded count. A misspelled token such as "CD" should get the not-a-number reason. A null format should return string.Empty without throwing. A numeric token on a fresh DescBase without Init should return empty and log the Init hint, while "pd+cd" still yields the two numbers. A parser result of null in Init should leave primitives as an empty list.

@@ -39,10 +39,13 @@
     /// </summary>
     public virtual void Init()
     {
-        // This empty list is replaced on the next line, so ParseDescString sees whatever the JSON
-        // parser returns.
-        primitives = new List<DsecPrimitive>();
+        // If the JSON parser returns null, an empty list is kept instead, so ParseDescString
+        // reports numeric tokens as out of range rather than throwing.
         primitives = JsonUtil.ParseGameDescDatas("Conf/GameDesc");
+        if (primitives == null) {
+            Debug.LogError ("DescBase.Init failed to load description primitives from Conf/GameDesc");
+            primitives = new List<DsecPrimitive>();
+        }
 
         InitNetMsgProm();
     }
@@ -134,10 +137,16 @@
 	/// with pd = 5 gives desc of entry 3, then "5", then desc of entry 1. Tokens must match
 	/// exactly, so "cd " or "CD" counts as invalid. An empty format splits into one empty token,
 	/// which fails to parse and returns an empty string. A format made only of "cd"/"pd" tokens
-	/// works even before Init.
+	/// works even before Init. A null format, or a numeric token used before the primitives are
+	/// loaded, logs an error and returns an empty string instead of throwing. Each logged failure
+	/// names the rejected token, its 1-based position in format and the reason.
 	/// </summary>
 	public virtual string ParseDescString(string format, int pd = 0, int cd = 0)
 	{
+		if (format == null) {
+			Debug.LogError ("exec ParseDescString failed, format is null");
+			return string.Empty;
+		}
 		StringBuilder rtStr = new StringBuilder();
 		string[] stepStr = format.Split('+');
 		for (int i = 0; i < stepStr.Length; ++i) {
@@ -152,6 +161,10 @@
 			// The -1 is only a starting value; TryParse overwrites it.
 			int oper = -1;
 			if (int.TryParse (stepStr [i], out oper)) {
+				if (primitives == null) {
+					LogParseDescFailure (format, i, stepStr [i], "needs the description primitives, but Init has not loaded them");
+					return string.Empty;
+				}
 				// Accepts 1 through Count; with 10 primitives, "10" reads index 9, while "0", "-2"
 				// and "11" all take the error branch.
 				if (oper > 0 && oper <= primitives.Count) {
@@ -160,15 +173,21 @@
 				} else {
 					// Any bad token discards the text built so far and returns an empty string
 					// rather than partial output.
-					Debug.LogError ("exec ParseDescString failed, format:" + format);
+					LogParseDescFailure (format, i, stepStr [i], "is outside the " + primitives.Count + " loaded primitives");
 					return string.Empty;
 				}
 			} else {
-				Debug.LogError ("exec ParseDescString failed, format:" + format);
+				LogParseDescFailure (format, i, stepStr [i], "is not cd, pd or a primitive number");
 				return string.Empty;
 			}
 		}
 		return rtStr.ToString ();
+	}
+
+	// Reports a rejected token of a description format with its 1-based position in that format.
+	private void LogParseDescFailure(string format, int index, string token, string reason)
+	{
+		Debug.LogError ("exec ParseDescString failed, token \"" + token + "\" (#" + (index + 1) + ") " + reason + ", format:" + format);
 	}
 
     /// <summary>
